Walking a TNEF stream leaves the caller with nothing. The attachment file names are read and then dropped, and an error partway through ends the walk without a sign. A cleanly read message and one that broke off at the first attribute look the same.

After a walk, the caller should be able to get the attachment names found, with the long name winning over the short one. It should also learn whether the whole stream was read, how many attributes were read, and what stopped the walk if it broke off. Reading errors must still not be thrown to the caller.

The walk does real work today and then throws the result away. When a filename property turns up inside an attachment, its value goes into strAttachName, a local that nothing hands on. Proceed itself returns void. The one place I know that uses the class creates it with no arguments and passes a content stream to Proceed, so all it can do is hope that the walk went well.

The second half of the gap is the catch block. It takes every System.Exception and has an empty body. Swallowing is probably deliberate, because the reader is opened with TnefComplianceMode.Strict and a mail that bends the format should not bring down whatever is processing it. What is wrong is that the failure leaves no trace. The header comment even says that the caller gets no indication of how far the walk got.

I want the results to sit on the enumerator as read-only properties that are filled while Proceed runs. Changing Proceed to return a result, or to throw, would be the obvious alternative. Throwing would break the existing caller's expectation that a bad stream is harmless. A single return value would be awkward too, since there are four things to report: names, a count, a completion flag and the failure. With properties, the existing construct-and-call usage compiles and behaves as before.

For completion I need to be exact about when the flag turns true. Setting it inside the using block, right after the loop, would leave a corner where disposing the reader throws and the object claims both completion and a failure. If the flag is set after the using block but still inside the try, the two can never both hold after a walk. The caught exception is stored as it is, so the caller can look at its type instead of a text that I make up.

The attribute count goes up after the switch, so it counts only attributes whose value was read. Take a stream with five attributes where the reader throws while the third one's value is being read. Under the present lines Proceed returns and nothing can be learned. Under the new lines the count is 2, the completion flag is false and the exception is available. For a stream where all five are read, the count is 5, the flag is true and the failure is null.

The names need a decision about which one wins. At present both filename tags share one branch and each value overwrites strAttachName, so the property that comes last decides. If the long name "quarterly report.xlsx" is followed by the short name "QUARTE~1.XLS", strAttachName ends as the short form. That never mattered while the value was discarded, but as a published result it would depend on the order in which the sender wrote the properties. I keep the two values apart and choose after the property loop, so this example gives "quarterly report.xlsx" in either order.

An empty long name should not hide a usable short one, so the choice tests the length of the long name and falls back to the short. With a long name of "" and a short name of "A.TXT" the result is "A.TXT". I do not need a null check there, because the existing ToCharArray call runs on the value before it is stored, and a null would already end the walk at that point.

An attachment with neither property in Unicode form still gets an entry, an empty string. Skipping it would make the list shorter than the number of attachments and let a caller miss one. Other properties, including any non-Unicode file name, stay on the raw-bytes path; decoding those would bring in code page questions that this need does not call for. The comment on the property states the rule, so an empty entry is not mistaken for an error.

If an exception comes up in the middle of an attachment's properties, that attachment adds no name, because the name is stored only once its property loop is done. I prefer this to publishing a half-read choice, where the short name might appear only because the long one had not been reached. The names of earlier attachments stay in the list, and the false completion flag tells the caller that the list may be short.

One enumerator can be used for several streams, so Proceed has to clear the state before it starts. I do that ahead of the try, and I assign a new list instead of clearing the old one. The names are handed out through AsReadOnly, which wraps the underlying list, so clearing it would empty a collection that a caller kept from an earlier walk. The only extra import is System.Collections.Generic, and the header comment has to change because its last statement stops being true.

Tests should pin down a clean stream with two attachments, both orders of the long and short name, an attachment without a Unicode name, and a truncated stream where the flag is false, the failure is set and nothing is thrown. A second Proceed on the same object should show only the second stream's results. A null stream is also worth a case: I expect the reader's constructor to reject it, and since that call is inside the try, it should surface as a stored failure with a count of 0.

@@ -2,9 +2,11 @@
  * Walks a TNEF stream attribute by attribute in strict compliance mode, reading every attribute's
  * raw value and, for attachment attributes, every MAPI property inside them. Attachment file names
  * in short or long Unicode form are read as strings, and all other property values are read as raw
- * bytes into freshly sized buffers. Any exception during reading ends the walk silently, so the
- * caller gets no indication of how far it got.
+ * bytes into freshly sized buffers. Any exception during reading ends the walk without being
+ * thrown to the caller; the properties tell afterwards which attachment names were found, how many
+ * attributes were read, whether the end of the stream was reached and what stopped the walk if not.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Exchange.Data.ContentTypes.Tnef;
 using Microsoft.Exchange.Data.Mime;
@@ -16,9 +18,49 @@
 {
     internal class CTnefAttachEnumerator
     {
+        #region private fields
+        private List<string> m_lstAttachNames = new List<string>();
+        private int m_nAttributesRead;
+        private bool m_bCompleted;
+        private System.Exception m_failure;
+        #endregion
+
+        #region public properties
+        // One entry per attachment attribute read to its end, in stream order. The long file name
+        // is preferred to the short one; an attachment with neither in Unicode form gives "".
+        public IList<string> AttachmentNames
+        {
+            get { return m_lstAttachNames.AsReadOnly(); }
+        }
+
+        // Number of attributes whose value was read during the last walk.
+        public int AttributesRead
+        {
+            get { return m_nAttributesRead; }
+        }
+
+        // True only when the last walk reached the end of the stream without an exception.
+        public bool Completed
+        {
+            get { return m_bCompleted; }
+        }
+
+        // The exception that ended the last walk, or null when there was none.
+        public System.Exception Failure
+        {
+            get { return m_failure; }
+        }
+        #endregion
+
         #region public methods
         public void Proceed(Stream streamRead)
         {
+            // A new list is used for each walk, so names handed out earlier are not changed.
+            m_lstAttachNames = new List<string>();
+            m_nAttributesRead = 0;
+            m_bCompleted = false;
+            m_failure = null;
+
             try
             {
                 using (TnefReader reader = new TnefReader(streamRead, 0, TnefComplianceMode.Strict))
@@ -42,11 +84,14 @@
                                 RawReadAttributeValue(attr_tag, attr_level, reader);
                                 break;
                         }
+                        m_nAttributesRead++;
                     }
                 }
+                m_bCompleted = true;
             }
             catch (System.Exception e)
             {
+                m_failure = e;
             }
         }
         #endregion
@@ -64,9 +109,11 @@
         private void ReadAttachmentAttribute(TnefReader reader, TnefAttributeTag attrib_tag, TnefAttributeLevel attrib_level)
         {
             string strAttachName = "";
+            string strShortName = "";
+            string strLongName = "";
 
-            // Properties are read in stream order; when both filename properties occur, the later
-            // one overwrites the earlier in strAttachName.
+            // Properties are read in stream order; the short and the long file name are kept apart
+            // so that the choice between them does not depend on that order.
             TnefPropertyReader propReader = reader.PropertyReader;
             while (propReader.ReadNextProperty())
             {
@@ -75,6 +122,14 @@
                 {
                     strAttachName = propReader.ReadValueAsString();
                     char[] resultClases = strAttachName.ToCharArray();
+                    if (proper_tag.Equals(TnefPropertyTag.AttachLongFilenameW))
+                    {
+                        strLongName = strAttachName;
+                    }
+                    else
+                    {
+                        strShortName = strAttachName;
+                    }
                 }
                 else
                 {
@@ -92,6 +147,10 @@
                 }
             }
 
+            // An empty long name does not hide a usable short one.
+            strAttachName = strLongName.Length > 0 ? strLongName : strShortName;
+            m_lstAttachNames.Add(strAttachName);
+
         }
         #endregion
     }
